In the Oracle connection class, every member that touches the provider has to call Init() first and then read one of seven loose fields. Nothing enforces that pairing, so a new member that forgets the call would see null. A load that fails halfway also leaves some of those fields filled. Please make the provider information something that can only be obtained fully loaded, and remove the repeated load-then-read code along with the duplicated connection creation. Results, exceptions, the -1 answer for unknown type names and loading on first use must all stay as they are.

The class reaches the Oracle provider through reflection and keeps what it finds in seven separate instance fields: two constructors, one property, and four types. Init fills them. Each member that needs one of them calls Init() and then reads the field. I count that pattern in the two connection factories, CreateParameter, GetNativeDbTypeEnum, SetNativeDbType, the enum parse, and the three type properties.

The weakness is that the rule lives only in habit. A field such as _oraDataAdapterType can be read from anywhere in the class, and the compiler has no objection if the Init() call is missing. The result would be a null that depends on whether some other member happened to run earlier. The present SetNativeDbType even carries a comment explaining why _oraDbTypeType is not null at that point, which is a sign that the structure does not say it.

There is a second awkwardness inside Init. It assigns _oraConnectionType, _oraDbTypeType, the adapter type and the command type before it checks whether the required ones are there. Suppose the assembly loads but OracleParameter is missing. Init throws DbAccessException, yet the connection type and the enum type stay in their fields. The guard at the top tests _oraConnectionConstructor, which is still null, so the next call tries again and no wrong answer escapes today. It is still a half-filled state that a reader has to reason through.

I want the seven fields to become one object that exists only when loading has succeeded. A private nested class, OracleClientTypes, does the loading in its constructor and holds the results in readonly fields. The connection keeps a single _clientTypes field and a private ClientTypes property that creates the object when the field is null. Every member then goes through that property, so asking for a type and making sure it is loaded become the same step.

The smaller alternative is to keep the fields and wrap each one in its own property that calls Init(). That would remove the calls from the members, but it would add seven wrappers, leave the raw fields within reach, and keep the partial assignment. Grouping the values fixes the cause with less surface. A static holder shared by all connections is another option, but it would change how often and when the load is attempted after a failure, so I keep it per instance as it is now.

CreateInternalDbConnection and CreateDbConnection have identical bodies. The tempting shortcut is to let the internal one call the public one, but CreateDbConnection is an override on a class that is not sealed. A derived class that replaces it would then also alter the internal path, which does not happen today. I have both call CreateConnection on the holder instead, so the shared code sits below both and neither depends on the other.

Inside the loader, the string System.Data.OracleClient appears six times: once as the partial assembly name and five times as a namespace prefix. One constant serves both uses, and a small FindType helper joins it with the short type name. For OracleConnection it builds System.Data.OracleClient.OracleConnection, exactly the text passed to GetType now, and it still passes false so that a missing type gives null and not an exception.

The failure rules have to carry over in the same order. A missing assembly throws DbAccessException with MicrosoftOracleProviderCreateFailed, and so does the absence of the connection, parameter or OracleType type. The adapter and command types remain optional and may be null, so DataAdapterType and CommandCompType can still return null when the provider lacks them. I put that fact in a comment beside those two fields, since it is the one null a reader should expect.

SetNativeDbType can lose its intermediate null. At present it sets nativeType to null, fills it if Enum.IsDefined says yes, and then branches on whether it is null. Enum.ToObject never returns null, so the second test only repeats the first. Branching directly on Enum.IsDefined gives the same two outcomes. Take nativeDbType -1 with typeof(string): assuming the provider enum has no member of value -1, nativeType stays null now and the code asks FieldTypes.StdTypeToDbType for a DbType, assigning it unless it is DbType.Object. The new else branch does precisely that. For the integer value of the Number member, both forms build the enum value and set it through the OracleType property.

The enum parse needs care because its try block deliberately covers the load. If oleDbTypeName is "number" and the provider is present, the case-insensitive Enum.Parse returns the value of Number, both now and afterwards. If it is "NoSuchType", the parse throws and the method returns -1. If the provider cannot be loaded, Init() throws inside the try today and the answer is again -1. Reading ClientTypes inside that same try keeps this, whereas lifting it into a local above the try would let DbAccessException escape.

The retry behaviour also survives. When the OracleClientTypes constructor throws, the assignment to _clientTypes never happens, so the field stays null and the next read starts a fresh load. After a success the property returns the stored object straight away. One theoretical difference remains: if the connection type had no parameterless constructor, Init would repeat its work on each call because its guard looks at that constructor, while the holder would be kept. Creating a connection would fail on the null constructor either way.

Loading must stay lazy. The schema generator and the designer construct this class both with a schema and without one, and the serialization tests build one just to save and reload it, probably on machines where the provider is absent. Since _clientTypes starts as null and only the property fills it, constructing a connection still asks nothing of the provider. The public and protected signatures, and the names those callers rely on, do not move.

Some comments would become false and have to follow. The file header says that Init loads and caches everything, the note in SetNativeDbType refers to Init and _oraDbTypeType, and the one above the try names Init as well. I reword the header and the try comment around the new arrangement. The remark in SetNativeDbType can go, because the holder's own summary states that an instance exists only when the required types were found.

For tests, I would pin down the parts that hold without a provider: constructing the connection does not throw, GetNativeDbTypeFromInternalType returns -1, and CreateDbConnection throws DbAccessException on a first and also on a second call, which covers the retry. Where the provider is available, a test should check that both factories return separate instances of ConnectionCompType, that SetNativeDbType sets OracleType for a defined value, and that it falls back to DbType for an undefined one.

@@ -1,8 +1,9 @@
 /*
  * Describes an Oracle connection that uses the System.Data.OracleClient provider, loaded by
- * partial name through reflection. Init loads once and caches the connection, parameter,
- * OracleType, adapter and command types, the parameterless constructors and the OracleType
- * property of the parameter. The constructors set up Oracle SQL syntax: double-quoted names,
+ * partial name through reflection. OracleClientTypes holds the connection, OracleType, adapter
+ * and command types, the parameterless constructors and the OracleType property of the
+ * parameter; each connection loads one on first use and keeps it. The constructors of the
+ * connection set up Oracle SQL syntax: double-quoted names,
  * identity values read from a sequence's CURRVAL, and defaults placed in INSERT values. Internal
  * type names are converted to OracleType values through a small lookup table, and SQL parameters
  * are written as a colon followed by the parameter name.
@@ -52,13 +53,11 @@
 			{"UNSIGEND INTEGER", "Number"}
 		};
 
-		private System.Reflection.ConstructorInfo _oraConnectionConstructor = null;
-		private ConstructorInfo _oraParameterConstructor = null;
-		private PropertyInfo _oraDbTypePropertyInfo;
-		private Type _oraDbTypeType = null;
-		private Type _oraDataAdapterType = null;
-		private Type _oraCommandType = null;
-		private Type _oraConnectionType = null;
+		/// <summary>
+		/// The loaded provider members; null until the first successful load. Read it through
+		/// the ClientTypes property.
+		/// </summary>
+		private OracleClientTypes _clientTypes = null;
 		#endregion
 
 		#region Construction
@@ -76,48 +75,42 @@
 		#region Overridden methods of extended class (ADODB.Connection)
 		internal override IDbConnection CreateInternalDbConnection()
 		{
-			Init();
-			return _oraConnectionConstructor.Invoke(null) as IDbConnection;
+			return ClientTypes.CreateConnection();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IDbConnection CreateDbConnection()
 		{
-			Init();
-			return _oraConnectionConstructor.Invoke(null) as IDbConnection;
+			return ClientTypes.CreateConnection();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IDbDataParameter CreateParameter()
 		{
-			Init();
-			return _oraParameterConstructor.Invoke(null) as IDbDataParameter;
+			return ClientTypes.CreateParameter();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type GetNativeDbTypeEnum()
 		{
-			Init();
-			return _oraDbTypeType;
+			return ClientTypes.DbTypeEnum;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void SetNativeDbType(IDbDataParameter param, int nativeDbType, Type type)
 		{
-			Init();
-			object nativeType = null;
-			// Init throws when the enum type is missing, so _oraDbTypeType is not null here.
-			if (Enum.IsDefined(_oraDbTypeType, nativeDbType))
-				nativeType = Enum.ToObject(_oraDbTypeType, nativeDbType);
-
-			if (nativeType == null)
+			OracleClientTypes clientTypes = ClientTypes;
+			if (Enum.IsDefined(clientTypes.DbTypeEnum, nativeDbType))
+			{
+				object nativeType = Enum.ToObject(clientTypes.DbTypeEnum, nativeDbType);
+				clientTypes.DbTypeProperty.SetValue(param, nativeType, null);
+			}
+			else
 			{
 				DbType dbType = FieldTypes.StdTypeToDbType(type);
 				if (dbType != DbType.Object)
 					param.DbType = dbType;
 			}
-			else
-				_oraDbTypePropertyInfo.SetValue(param, nativeType, null);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -136,12 +129,11 @@
 				}
 			}
 
-			// The try also covers Init, so a failed provider load and an unknown type name both
-			// give -1.
+			// ClientTypes is read inside the try, so a failed provider load and an unknown type
+			// name both give -1.
 			try
 			{
-				Init();
-				return (int)Enum.Parse(_oraDbTypeType, oleDbTypeName, true);
+				return (int)Enum.Parse(ClientTypes.DbTypeEnum, oleDbTypeName, true);
 			}
 			catch
 			{
@@ -171,30 +163,71 @@
 			SqlInfo.DefaultInInsertValues = true;
 		}
 
-		private void Init()
-		{
-			if (_oraConnectionConstructor != null)
-				return;
-
-			// Reached only on the first call, because a cached constructor makes Init return at
-			// once.
-			Assembly asm = Assembly.LoadWithPartialName("System.Data.OracleClient");
-			if (asm == null)
-				throw new DbAccessException(MessageStrings.MicrosoftOracleProviderCreateFailed);
-
-			_oraConnectionType = asm.GetType("System.Data.OracleClient.OracleConnection", false);
-			Type oraParameterType = asm.GetType("System.Data.OracleClient.OracleParameter", false);
-			_oraDbTypeType = asm.GetType("System.Data.OracleClient.OracleType", false);
-			_oraDataAdapterType = asm.GetType("System.Data.OracleClient.OracleDataAdapter", false);
-			_oraCommandType = asm.GetType("System.Data.OracleClient.OracleCommand", false);
-			// The adapter and command types may be null without an error; only these three types
-			// are required.
-			if (_oraConnectionType == null || oraParameterType == null || _oraDbTypeType == null)
-				throw new DbAccessException(MessageStrings.MicrosoftOracleProviderCreateFailed);
-
-			_oraConnectionConstructor = _oraConnectionType.GetConstructor(Type.EmptyTypes);
-			_oraParameterConstructor = oraParameterType.GetConstructor(Type.EmptyTypes);
-			_oraDbTypePropertyInfo = oraParameterType.GetProperty("OracleType");
+		private OracleClientTypes ClientTypes
+		{
+			get
+			{
+				// Stored only after a complete load, so a failed load is tried again on next use.
+				if (_clientTypes == null)
+					_clientTypes = new OracleClientTypes();
+				return _clientTypes;
+			}
+		}
+		#endregion
+
+		#region Provider types
+		/// <summary>
+		/// The provider members found through reflection. An instance exists only when the
+		/// assembly and the connection, parameter and OracleType types were found.
+		/// </summary>
+		private sealed class OracleClientTypes
+		{
+			// Both the partial assembly name and the namespace of the provider types.
+			private const string ClientName = "System.Data.OracleClient";
+
+			internal readonly Type ConnectionType;
+			internal readonly Type DbTypeEnum;
+			internal readonly PropertyInfo DbTypeProperty;
+			// The adapter and command types may be null without an error.
+			internal readonly Type DataAdapterType;
+			internal readonly Type CommandType;
+
+			private readonly ConstructorInfo _connectionConstructor;
+			private readonly ConstructorInfo _parameterConstructor;
+
+			internal OracleClientTypes()
+			{
+				Assembly asm = Assembly.LoadWithPartialName(ClientName);
+				if (asm == null)
+					throw new DbAccessException(MessageStrings.MicrosoftOracleProviderCreateFailed);
+
+				ConnectionType = FindType(asm, "OracleConnection");
+				Type parameterType = FindType(asm, "OracleParameter");
+				DbTypeEnum = FindType(asm, "OracleType");
+				DataAdapterType = FindType(asm, "OracleDataAdapter");
+				CommandType = FindType(asm, "OracleCommand");
+				if (ConnectionType == null || parameterType == null || DbTypeEnum == null)
+					throw new DbAccessException(MessageStrings.MicrosoftOracleProviderCreateFailed);
+
+				_connectionConstructor = ConnectionType.GetConstructor(Type.EmptyTypes);
+				_parameterConstructor = parameterType.GetConstructor(Type.EmptyTypes);
+				DbTypeProperty = parameterType.GetProperty("OracleType");
+			}
+
+			internal IDbConnection CreateConnection()
+			{
+				return _connectionConstructor.Invoke(null) as IDbConnection;
+			}
+
+			internal IDbDataParameter CreateParameter()
+			{
+				return _parameterConstructor.Invoke(null) as IDbDataParameter;
+			}
+
+			private static Type FindType(Assembly asm, string typeName)
+			{
+				return asm.GetType(ClientName + "." + typeName, false);
+			}
 		}
 		#endregion
 
@@ -219,19 +252,19 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type DataAdapterType
 		{
-			get { Init(); return _oraDataAdapterType; }
+			get { return ClientTypes.DataAdapterType; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type CommandCompType
 		{
-			get { Init(); return _oraCommandType; }
+			get { return ClientTypes.CommandType; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type ConnectionCompType
 		{
-			get { Init(); return _oraConnectionType; }
+			get { return ClientTypes.ConnectionType; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
